The Ltp8802A table gives temperature calibration sets one and three the same internal offset, external gain and external offset, but each number is typed separately for each set. A recalibration can easily update one set and miss the other. Each shared value should be stated once, with every value the table holds today unchanged.

Sets one and three are meant to carry the same calibration, but only a comment says so. myCreateCommandInfo writes 230, 173 and 8 to EE_INTERNAL_TEMP_OFFSET, EE_EXTERNAL_TEMP_GAIN and EE_EXTERNAL_TEMP_OFFSET, then writes the same three literals again to the codes ending in 3. The comment above them repeats the numbers once more. So each value lives in three places, and nothing ties them together. If someone moves the external gain from 173 to 175 on the first set only, the code still compiles, set three keeps 173, and the comment is wrong.

I want one named value per quantity, used by both sets. With that, the same change to 175 is made once and reaches EE_EXTERNAL_TEMP_GAIN and EE_EXTERNAL_TEMP_GAIN3 together. With no recalibration, EE_INTERNAL_TEMP_OFFSET3 gets 230 as it does now, and EE_EXTERNAL_TEMP_OFFSET3 still gets 8. A helper that writes a whole set is the other obvious route, but the codes and the datasheet strings differ for every entry, so it would take six of those as arguments and read worse than the calls it replaces. Separate names per set would bring back the drift I am trying to remove.

The values have to be const rather than static readonly. _instance is a static field initialised first in the class, and the table is probably built while that object is constructed or soon after. A static readonly field declared below it could then still be zero when it is read. Constants have no such ordering problem. Keeping them int also means replaceDatasheetInfo receives constant expressions of the same type and value as the literals, so the call resolves as before. The comment should stop quoting numbers but still say that the internal gains and the second set are not written here.

VOUT_SCALE_LOOP and VOUT_SCALE_MONITOR also share a number, 41581, but they sit on adjacent lines and are not calibration, so I leave them alone, along with the derating ratio of 2. The registry uses this one Instance for both Ltp8802A and Ltp8802A_1B, so a slip would affect both parts. A test should pin all six entries to 230, 173 and 8, and check that each set-three entry equals its set-one counterpart.

@@ -13,21 +13,26 @@
         private static readonly Ltp8802ACommands _instance = new Ltp8802ACommands();
         public static Ltp8802ACommands Instance { get => _instance; }
 
+        // Temperature calibration shared by sets one and three. These must stay const: _instance is
+        // initialised first, so a static readonly field here could be read before it is assigned.
+        private const int TEMP_CAL_INTERNAL_OFFSET = 230;
+        private const int TEMP_CAL_EXTERNAL_GAIN = 173;
+        private const int TEMP_CAL_EXTERNAL_OFFSET = 8;
+
         protected override void myCreateCommandInfo(XmlDrivenCommandsBase cmds)
         {
             base.myCreateCommandInfo(cmds);
             cmds.replaceDatasheetInfo((byte)PMBus.VOUT_COMMAND, "60166;2.75 V/-2.0 V and 3.0 V/-2.0 V are adjustable to 2.0 V/-2.0 V and 3.6 V/-2.0 V with the MFR_BECOME_PRIMAR EEPROM parameters", 3.25);
             cmds.replaceDatasheetInfo((byte)PMBus.VOUT_SCALE_LOOP                       , "252414;MFR_RAIL_ADDRESS", 41581); 
             cmds.replaceDatasheetInfo((byte)PMBus.VOUT_SCALE_MONITOR                    , "252448;These devices will stretch turn - on time" , 41581); 
-            // Sets one and three get identical values: internal offset 230, external gain 173 and
-            // external offset 8. The internal gains and the whole second set are not written by
-            // this method.
-            cmds.replaceDatasheetInfo((ushort)OTP_EEPROM_CODE.EE_INTERNAL_TEMP_OFFSET   , "253788;PLUS 1 OR 3% ERROR AT 5A.", 230); 
-            cmds.replaceDatasheetInfo((ushort)OTP_EEPROM_CODE.EE_EXTERNAL_TEMP_GAIN     , "253838;PLUS 2 OR 3% ERROR AT 5A.", 173); 
-            cmds.replaceDatasheetInfo((ushort)OTP_EEPROM_CODE.EE_EXTERNAL_TEMP_OFFSET   , "253888;PLUS 3 OR 2% ERROR AT 5A.", 8); 
-            cmds.replaceDatasheetInfo((ushort)OTP_EEPROM_CODE.EE_INTERNAL_TEMP_OFFSET3  , "254220;CLEAR 4 OR 1% ERROR AT 8B.", 230); 
-            cmds.replaceDatasheetInfo((ushort)OTP_EEPROM_CODE.EE_EXTERNAL_TEMP_GAIN3    , "254270;CLEAR 3 OR 2% ERROR AT 8B.", 173); 
-            cmds.replaceDatasheetInfo((ushort)OTP_EEPROM_CODE.EE_EXTERNAL_TEMP_OFFSET3  , "254320;CLEAR 2 OR 3% ERROR AT 8B.", 8); 
+            // Sets one and three are written from the same constants, so they cannot drift apart.
+            // The internal gains and the whole second set are not written by this method.
+            cmds.replaceDatasheetInfo((ushort)OTP_EEPROM_CODE.EE_INTERNAL_TEMP_OFFSET   , "253788;PLUS 1 OR 3% ERROR AT 5A.", TEMP_CAL_INTERNAL_OFFSET);
+            cmds.replaceDatasheetInfo((ushort)OTP_EEPROM_CODE.EE_EXTERNAL_TEMP_GAIN     , "253838;PLUS 2 OR 3% ERROR AT 5A.", TEMP_CAL_EXTERNAL_GAIN);
+            cmds.replaceDatasheetInfo((ushort)OTP_EEPROM_CODE.EE_EXTERNAL_TEMP_OFFSET   , "253888;PLUS 3 OR 2% ERROR AT 5A.", TEMP_CAL_EXTERNAL_OFFSET);
+            cmds.replaceDatasheetInfo((ushort)OTP_EEPROM_CODE.EE_INTERNAL_TEMP_OFFSET3  , "254220;CLEAR 4 OR 1% ERROR AT 8B.", TEMP_CAL_INTERNAL_OFFSET);
+            cmds.replaceDatasheetInfo((ushort)OTP_EEPROM_CODE.EE_EXTERNAL_TEMP_GAIN3    , "254270;CLEAR 3 OR 2% ERROR AT 8B.", TEMP_CAL_EXTERNAL_GAIN);
+            cmds.replaceDatasheetInfo((ushort)OTP_EEPROM_CODE.EE_EXTERNAL_TEMP_OFFSET3  , "254320;CLEAR 2 OR 3% ERROR AT 8B.", TEMP_CAL_EXTERNAL_OFFSET);
             cmds.replaceDatasheetInfo((ushort)OTP_EEPROM_CODE.EE_NTC_DERATING_RATIO     , "254566;70%", 2); 
         }
     }
